Every popup test stops at the moment the popup hides. Nothing checks that it works properly the next time it opens, and the popup hides often: on Hide, when new input text arrives, and when the editor's form moves. A reopened popup might sit in the wrong place, ignore navigation keys, lose its tooltip, raise item events twice, or stop reacting to a later form move, and the suite would not notice. The tests should follow each way of hiding with a fresh Show and confirm placement, keys, mouse events, tooltips and deactivation all still behave as on first show.

The tests drive the popup through one show-and-hide cycle each. The show test checks placement, size and focus on the first Show, then only checks IsShown after SetInputText, Hide, and an implicit open that matches nothing. The navigation test presses keys on a single open. The mouse test opens twice, but only so the hide-then-show path runs once before the handlers are attached. The tooltip test ends by checking that Hide takes the hint down. The form-move test ends once the first move has hidden the popup and raised ParentFormDeactivated once. So the second half of the popup's life, being shown again, is tested only by accident.

That gap matters because the popup keeps state that has to be undone on hide and rebuilt on show. It has a window that must be placed under the editor each time. Its list view has a private mTooltip whose shown state the tooltip test already reads by reflection. It probably subscribes to the editor form's move events so that a move can hide it. If any of these is set up again on Show without being torn down on Hide, the result is a doubled handler or a stale position. Those faults only appear on the second or later show, and current assertions look there only by accident.

I want one purpose across all five areas: each way of hiding should be followed by a fresh Show, and the reopened popup should be checked exactly as the first one is. I would rather harden the existing tests at the point where each one already hides the popup than write one long scenario. That keeps each failure close to the behaviour it concerns. The single exception is the event-duplication case, which needs its own fact because it has to run every hiding path before attaching handlers.

The placement check will now be needed in three places: the first show, the reshow after new rows, and the reshow after the form moves. I will turn the three existing lines into a small private static helper that asserts IsShown and compares the popup window's Location with the editor's bottom-left corner in screen coordinates. The first show uses the helper in place of the inline lines. The check is the same comparison, so nothing is loosened. Recomputing the editor rectangle on each call is what the form-move case needs, because the editor's screen position changes with the form.

In the show test, the second Open("ban", false) comes right after SetInputText has hidden the popup, and today Hide is called straight after it with nothing checked. I will assert placement, the two-row height and TextBox focus there, which repeats the first show's three promises. After Hide, I will also pin down that a hidden popup hands navigation back to the editor: NotifyKeyDown(Keys.Down) and NotifyMouseWheel(-120) should both return false. The navigation test shows that both return true while the popup is shown and that Keys.A returns false, so the return value is clearly the "consumed" signal. A hidden popup consuming Down would swallow the editor's own caret movement.

For navigation after reopening, I want to avoid guessing where the selection starts, since the existing sequence only shows that the first Down lands on row 1. So I will rely on what the test already proves. With the popup hidden and reopened with "zz" explicitly, twenty presses of Down must each return true and must end on row 12, the last row, because Down stops there. From 12, PageUp went to 2 in the original sequence, so the same PageUp after reopening must again give 2. Under the present code, a reopened popup that lost its key handling would go unnoticed. Under the new lines, the loop fails on the first press that returns false, or the index check fails.

The new fact for event duplication runs every hiding route before attaching handlers: Open("a") then Hide, Open("ap") then a form move to (60, 60) with a 200 ms pump, then Open("b") followed by Open("ban"), which goes through SetInputText's hide. It then attaches hover, down, click and up handlers, moves to row 1 and clicks once. The expected list is the same four entries, in the same order, that the existing mouse test asserts, with click before up. If the popup wired its internal list view events again on each Show, the list would hold each entry several times, and the equality check would fail where a Contains check would not. I leave double click out of this fact, because the existing test already covers it and adding it only slows things down.

One edge in that fact is that the form sits at (60, 60) when Banana is clicked. Open places the popup under the editor wherever the form is, and MoveMouseToRow presumably works from the list view's screen position, so the click still lands on row 1. That is the same assumption the form-move test will now state directly.

For the tooltip, the existing test ends with the hint hidden and the reflected IsShown false. I will reopen with "apple" and move to row 0, then to row 3, so the pointer actually moves. Simply moving to row 3 again might produce no motion event, since the pointer is already over that row's screen position. I will then look up the visible form whose Text is "A red fruit" again. Single is still right because the text filter ignores any hint row 0 may have raised. I will assert it sits to the right of the list and level with row 3, and that the tooltip's IsShown is true again. The list rectangle is recomputed rather than reused, so the check does not rely on the reopened popup landing exactly where it was.

The form-move test gains a second cycle. After the first move, it opens "ap" again and asserts placement through the helper. With the form now at (60, 60), this is the only assertion in the suite that the popup follows the editor to a new screen position. It then moves the form to (90, 90), pumps 200 ms, and expects the popup hidden with deactivated equal to 2.

Consider a popup that unhooked the form's move handler on the first hide and never hooked it again. Today the test passes, with deactivated at 1 and IsShown false. Under the new lines, the second move leaves IsShown true and deactivated at 1, so both new assertions fail. A popup that hooked the handler again on every Show without unhooking would instead give 3 or more, which fails the exact equality.

I keep every existing assertion and its order. The only existing lines that change are the three inline placement lines, which now go through the helper with the same comparison. No method names change, and the new code calls only what the file already calls in the same way: Open, Hide, NotifyKeyDown, NotifyMouseWheel, MoveMouseToRow, Xdotool, Pump, Form.Location, and the Application.OpenForms query. No new using is needed, because Point, Rectangle, Form, Keys and Linq's Cast and Single are already imported.

One risk is timing. Each new mouse action is followed by the same Pump(SystemInformation.DoubleClickTime) or relies on MoveMouseToRow as the existing tests do, and each form move gets the same 200 ms pump as the existing move. So the new steps are no more timing-sensitive than the old ones.

@@ -17,14 +17,22 @@
 	/// mouse, with tooltips, hiding when the editor's form moves.
 	/// </summary>
 	public class PopupListViewTests {
+		/// <summary>
+		/// Asserts that the popup is shown with its top-left corner at the bottom-left corner of
+		/// the editor, wherever the editor's form now is.
+		/// </summary>
+		private static void AssertShownUnderEditor(PopupListTestForm t) {
+			Assert.True(t.PopupList.IsShown);
+			Rectangle editor = t.TextBox.Parent.RectangleToScreen(t.TextBox.Bounds);
+			Assert.Equal(new Point(editor.Left, editor.Bottom), t.PopupList.GetPopupWindow().Location);
+		}
+
 		[Fact]
 		public void ShowPlacesThePopupUnderTheEditorSizedToItsRowsWithoutTakingFocus() {
 			using (PopupListTestForm t = new PopupListTestForm()) {
 				t.Open("ban", false);
 
-				Assert.True(t.PopupList.IsShown);
-				Rectangle editor = t.TextBox.Parent.RectangleToScreen(t.TextBox.Bounds);
-				Assert.Equal(new Point(editor.Left, editor.Bottom), t.PopupList.GetPopupWindow().Location);
+				AssertShownUnderEditor(t);
 				// The "ban" filter leaves two rows, a header and Banana, so the list is exactly
 				// two row heights tall.
 				Assert.Equal(2 * t.ListView.GetItemRect(0).Height, t.ListView.ClientSize.Height);
@@ -35,8 +43,16 @@
 				// SetInputText hides a shown popup, so it stays hidden until Show is called again.
 				Assert.False(t.PopupList.IsShown);
 				t.Open("ban", false);
-				t.PopupList.Hide();
-				Assert.False(t.PopupList.IsShown);
+				// Shown again after the new rows, in the same place, at the same size and still
+				// without taking focus.
+				AssertShownUnderEditor(t);
+				Assert.Equal(2 * t.ListView.GetItemRect(0).Height, t.ListView.ClientSize.Height);
+				Assert.True(t.TextBox.Focused);
+				t.PopupList.Hide();
+				Assert.False(t.PopupList.IsShown);
+				// A hidden popup leaves the keys and the wheel to the editor.
+				Assert.False(t.PopupList.NotifyKeyDown(Keys.Down));
+				Assert.False(t.PopupList.NotifyMouseWheel(-120));
 				// With implicit opening and no match, Show leaves the popup hidden.
 				t.Open("zz", false);
 				Assert.False(t.PopupList.IsShown);
@@ -64,6 +80,16 @@
 				t.PopupList.NotifyMouseWheel(120);
 				// A wheel delta of 120 scrolls back up by MouseWheelScrollLines rows.
 				Assert.Equal(top - SystemInformation.MouseWheelScrollLines, t.ListView.TopItem.Index);
+
+				// Hidden and opened again, the keys still move the selection and stop at the end.
+				t.PopupList.Hide();
+				t.Open("zz", true);
+				for (int i = 0; i < 20; i++) {
+					Assert.True(t.PopupList.NotifyKeyDown(Keys.Down));
+				}
+				Assert.Equal(12, t.ListView.SelectedIndices[0]);
+				Assert.True(t.PopupList.NotifyKeyDown(Keys.PageUp));
+				Assert.Equal(2, t.ListView.SelectedIndices[0]);
 			}
 		}
 
@@ -102,6 +128,33 @@
 		}
 
 		[Fact]
+		public void ReopeningThePopupAfterEveryKindOfHideRaisesEachItemEventOnce() {
+			using (PopupListTestForm t = new PopupListTestForm()) {
+				// Every way of hiding, each followed by a fresh Show, as a long typing session
+				// gives: Hide, a move of the editor's form, and new rows.
+				t.Open("a", false);
+				t.PopupList.Hide();
+				t.Open("ap", false);
+				t.Form.Location = new Point(60, 60);
+				PopupListTestForm.Pump(200);
+				t.Open("b", false);
+				t.Open("ban", false);
+				List<string> events = new List<string>();
+				t.PopupList.ItemMouseHover += (sender, e) => events.Add("hover " + e.Item.DisplayText);
+				t.PopupList.ItemMouseDown += (sender, e) => events.Add("down " + e.Item.DisplayText);
+				t.PopupList.ItemMouseUp += (sender, e) => events.Add("up " + e.Item.DisplayText);
+				t.PopupList.ItemClicked += (sender, e) => events.Add("click " + e.Item.DisplayText);
+
+				t.MoveMouseToRow(1);
+				PopupListTestForm.Xdotool("click 1");
+				PopupListTestForm.Pump(SystemInformation.DoubleClickTime);
+				// Exactly one of each, in the same order as on a first show.
+				Assert.Equal(new[] { "hover Banana", "down Banana", "click Banana", "up Banana" }, events);
+				Assert.Same(t.Banana, t.PopupList.SelectedItem);
+			}
+		}
+
+		[Fact]
 		public void RestingOnAnItemShowsItsTooltipBesideTheListUntilThePopupHides() {
 			using (PopupListTestForm t = new PopupListTestForm()) {
 				t.Open("apple", false);
@@ -122,6 +175,17 @@
 				t.PopupList.Hide();
 				Assert.False(hint.Visible);
 				Assert.False((bool)tooltipIsShown.GetValue(tooltip));
+
+				// Opened again and rested on, Apple shows its tooltip again beside its row. The
+				// mouse leaves row 3 first so that it really moves onto it again.
+				t.Open("apple", false);
+				t.MoveMouseToRow(0);
+				t.MoveMouseToRow(3);
+				Form again = Application.OpenForms.Cast<Form>().Single(form => form.Visible && form.Text == "A red fruit");
+				list = t.ListView.RectangleToScreen(t.ListView.ClientRectangle);
+				Assert.True(again.Left >= list.Right);
+				Assert.Equal(t.ListView.PointToScreen(t.ListView.GetItemRect(3).Location).Y, again.Top);
+				Assert.True((bool)tooltipIsShown.GetValue(tooltip));
 			}
 		}
 
@@ -138,6 +202,16 @@
 
 				Assert.False(t.PopupList.IsShown);
 				Assert.Equal(1, deactivated);
+
+				// Opened again, the popup sits under the editor at the form's new place, and the
+				// next move hides it and raises the event exactly once more.
+				t.Open("ap", false);
+				AssertShownUnderEditor(t);
+				t.Form.Location = new Point(90, 90);
+				PopupListTestForm.Pump(200);
+
+				Assert.False(t.PopupList.IsShown);
+				Assert.Equal(2, deactivated);
 			}
 		}
 	}
